A WCDMA TX dBm request can only be given its step powers as raw signed Q8 values, although the constructor documents that argument as dBm. Anyone who wants an evenly spaced power ramp has to scale by 256, round and fill the array by hand, and a plain dBm number passed by mistake is silently taken as a tiny power. Let callers describe a ramp by start power, step size in dB and number of steps, both at construction and on an existing request. Powers that cannot be represented must be rejected, leaving the current steps untouched. Correct the misleading parameter description. Existing usage must keep working.

The step powers live in a `short[]`, and the remarks on `Power` say how to read them: the interpreted value is Q8, with a resolution of 1/256 dBm per bit. The property setter simply stores whatever array it receives. So, apart from the type converter attribute on `Power`, the class knows its unit only in prose, and every caller that thinks in dBm has to do the conversion before it gets here.

The public constructor makes this worse, because its `power` parameter is described as "Step Power [dBm]" while the type is `short[]`. Someone who trusts that text and passes 20 for 20 dBm gets 20/256, which is 0.078125 dBm. Nothing fails, since 20 is a perfectly good `short`. The right raw value is 5120. I want that description to say what the argument really holds.

The common reason to have several steps with one duration and one spreading factor is probably a regular ramp, so that is the shape worth supporting directly. Three numbers describe it: the power of the first step, the difference between neighbouring steps, and the count. A negative difference gives a falling ramp and zero gives a constant level, so neither needs a separate option.

One alternative is a constructor overload that takes `double[]` in dBm. I decide against it because it has the same number of arguments as the present one, so a call that passes a literal `null` for the power would become ambiguous and stop compiling. It would also still leave the caller to build the array. The ramp constructor takes seven arguments instead of five, so it cannot compete with existing calls.

Another alternative is a set of new properties for start and step size. This class carries property ordering attributes and type converters for a user interface, and probably has its properties written out by some serializer too. New properties could turn up in both places, and they would go stale as soon as somebody assigns `Power` directly. A method that fills `Power` adds no state, so `SetPowerRamp` is the better fit, and the new constructor just calls it.

The conversion goes in a small private helper, `DbmToQ8`, with the factor in a constant, `Q8CountsPerDbm`. It multiplies, rounds to the nearest count and checks the result against `short.MinValue` and `short.MaxValue` before casting. The check comes after rounding on purpose: 127.996 dBm gives 32766.976, which rounds to 32767 and fits, so the documented upper end is accepted. 128 dBm gives 32768 and is refused.

The lower end needs some care. The remarks on `Power` give -128.996 dBm as the minimum, but a signed 16-bit Q8 value stops at -32768, which is exactly -128 dBm. -128.996 would need about -33023 and cannot be stored. The helper therefore goes by what the type can hold, and its message prints limits derived from the type. I leave the existing range text alone, because it also looks like wording shown to users and is a separate matter.

Rounding matters within the ramp as well. A 0.1 dB step is 25.6 counts, so it becomes 26 if rounded on its own. Adding that rounded value ten times gives 260 counts, or 1.015625 dB, where 1 dB is wanted. I compute each step as start plus index times step size and convert only that result, so from a start of 0 dBm the step at index 10 comes out at 256. The error stays within half a count per step and does not build up.

As a worked example, take a start of -10 dBm, a step size of 2.5 dB and four steps. Today the caller has to work out -2560, -1920, -1280 and -640 and pass that array. With the new method the same four values end up in `Power` from the three plain numbers. A start of 120 with a step size of 5 and three steps gives 120, 125 and 130 dBm; the last one is 33280 counts, so the call throws `ArgumentOutOfRangeException`, the same type a bad `SpreadingFactor` already raises.

On failure the object should not be left half changed. The method builds a local array and assigns `Power` only once every step has converted, so a rejected ramp leaves the previous steps in place. Not-a-number input would slip through a plain "less than or greater than" test, because every such comparison is false. I write the condition as a negated "inside the range" test so that it is refused too. Zero steps simply gives an empty array, which is also what the field starts with.

The count parameter is a `ushort` because `NumberOfSteps` is one, so a ramp can never be longer than the property can report. The message conversion writes `NumberOfSteps`, then walks `Power`, and computes its length as 14 plus twice the count in a `UInt16`, so very long arrays overflow there whichever way they were filled. That limit belongs to the message and not to this method. One awkward point remains: the new constructor has three `ushort` arguments in a row, so I keep count, spreading factor and duration in the order the class already uses for the last two and document each.

Tests should pin the four-value example above through both the constructor and the method, and check that `NumberOfSteps` is 4. They should cover the 0.1 dB case at index 10, the accepted limits -128 and 127.996, and the refusal of 128, -128.996 and `double.NaN`. One more should set a valid `Power`, attempt a ramp that runs out of range, and confirm that the old array is still there. The five-argument constructor keeps its signature, so existing callers compile as before, and raw arrays still go in unscaled.

@@ -13,6 +13,11 @@
     public sealed class WcdmaTXDbmRequest : WcdmaSubBlock, ISerializable
     {
         private ushort stepDuration;
+
+        /// <summary>
+        /// Number of Q8 counts per dBm, i.e. the step power resolution is 1/256 dBm/bit
+        /// </summary>
+        private const double Q8CountsPerDbm = 256.0;
 
         [NonSerialized]
         private short[] power = new short[0];
@@ -42,12 +47,29 @@
         /// </summary>
         /// <param name="rfBand">RF band to be used.</param>
         /// <param name="channel">Channel number to be used.</param>
-        /// <param name="power">Step Power [dBm]</param>
+        /// <param name="power">Step Power as raw Q8 values [1/256 dBm/bit]</param>
         /// <param name="spreadingFactor">Spreading Factor</param>
         /// <param name="stepDuration">Duration for which measurement is to be made</param>
         public WcdmaTXDbmRequest(WcdmaBand rfBand, string channel, short[] power, ushort spreadingFactor, ushort stepDuration ) : base(rfBand, channel)
         {
             this.Power = power;
+            this.SpreadingFactor = spreadingFactor;
+            this.StepDuration = stepDuration;
+        }
+
+        /// <summary>
+        ///  Creates a new instance of the <see cref="WcdmaTXDbmRequest" /> class with evenly spaced step powers.
+        /// </summary>
+        /// <param name="rfBand">RF band to be used.</param>
+        /// <param name="channel">Channel number to be used.</param>
+        /// <param name="startPower">Power of the first step [dBm]</param>
+        /// <param name="stepSize">Power difference between two steps [dB], negative for a falling ramp</param>
+        /// <param name="numberOfSteps">Number of steps to transmit</param>
+        /// <param name="spreadingFactor">Spreading Factor</param>
+        /// <param name="stepDuration">Duration for which measurement is to be made</param>
+        public WcdmaTXDbmRequest(WcdmaBand rfBand, string channel, double startPower, double stepSize, ushort numberOfSteps, ushort spreadingFactor, ushort stepDuration) : base(rfBand, channel)
+        {
+            this.SetPowerRamp(startPower, stepSize, numberOfSteps);
             this.SpreadingFactor = spreadingFactor;
             this.StepDuration = stepDuration;
         }
@@ -106,6 +128,9 @@
         /// <summary>
         /// Number of steps to transmit
         /// </summary>
+        /// <remarks>
+        /// Follows the length of <see cref="Power" />
+        /// </remarks>
         [UISupport.PropertyOrder(5)]
         [Description("Number of steps to transmit")]
         public ushort NumberOfSteps
@@ -123,6 +148,7 @@
         /// Available Range: [-128.996 ,127.996] dBm
         /// Resolution:  1/256 dBm/bit
         /// Array Size: [number of steps]
+        /// Use <see cref="SetPowerRamp" /> to fill the array from values in dBm
         /// </remarks>
         [TypeConverter(typeof(UISupport.Q8dBmTypeConverter))]
         [UISupport.PropertyOrder(6)]
@@ -133,5 +159,41 @@
             get { return power; }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the step powers with an evenly spaced ramp
+        /// </summary>
+        /// <remarks>
+        /// Every step is rounded to the nearest 1/256 dBm on its own, so rounding errors do not add up.
+        /// If any step is out of range, <see cref="Power" /> is left unchanged.
+        /// </remarks>
+        /// <param name="startPower">Power of the first step [dBm]</param>
+        /// <param name="stepSize">Power difference between two steps [dB], negative for a falling ramp</param>
+        /// <param name="numberOfSteps">Number of steps to transmit</param>
+        public void SetPowerRamp(double startPower, double stepSize, ushort numberOfSteps)
+        {
+            short[] ramp = new short[numberOfSteps];
+            for (int i = 0; i < ramp.Length; i++)
+            {
+                ramp[i] = DbmToQ8(startPower + i * stepSize);
+            }
+            this.Power = ramp;
+        }
+
+        /// <summary>
+        /// Converts a power in dBm to the nearest raw Q8 value
+        /// </summary>
+        private static short DbmToQ8(double dbm)
+        {
+            double counts = Math.Round(dbm * Q8CountsPerDbm);
+            // Negated so that NaN is rejected as well
+            if (!((counts >= short.MinValue) && (counts <= short.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "Range check: power={0} dBm outside allowable range ({1}, {2})",
+                    dbm, short.MinValue / Q8CountsPerDbm, short.MaxValue / Q8CountsPerDbm));
+            }
+            return (short)counts;
+        }
     }
 }
